When a guild leader confirms a guild dungeon reset, the question reads the same whether they picked the normal mode or going back one stage, and it never says where the guild ends up. The confirmation should also state the stage the chosen mode resets to, matching the number on the panel, so that a wrong pick is noticed before the request is sent.

The confirmation box is built from `GUILDRESET_QUEREN` alone. Nothing in that call depends on `m_resetType`, so a leader who meant the normal mode but left the back mode picked gets exactly the same question. There is also a local `confirmMsg` holding `GUILD_KICKOUT_TIP` which never reaches the `ShowMessageBox` call, so the place where a message ought to be composed already exists but does nothing useful.

The numbers the leader needs are worked out in `ShowUIInfo`, but only as locals that go into the three labels and are then lost. I could repeat the stage lookup in the confirm handler, but then the rule about a missing or locked next stage would live in two places and the dialog could drift away from the panel. Keeping the two ids in fields would also work, but it adds state that is only as fresh as the last redraw. I prefer to move the calculation into one private method that hands back both targets, and have the panel and the confirmation both ask it. The condition and its four assignments stay as they are, so the labels show the same values as before.

With `findupid` at 4, stage 5 needing level 6 and the guild at level 5, the targets are 4 for normal and 3 for back. Today both choices produce the bare `GUILDRESET_QUEREN` text. Afterwards the back choice produces that text followed by the `GUILD_RESETTO` wording, 3 and the `GUILD_ZANG` wording in parentheses, while the normal choice shows 4 in the same position. If the guild is at level 6 instead, the targets become 5 and 4, and the dialog follows. I reuse the two string keys the labels already use, so no new text entry is needed and the phrase reads the same in both places.

Because the confirmation calculates its target from the current `GuildManager` data, it can differ from a label if that data changes while the panel stays open; I think the fresher number is the better one to confirm against. With `findupid` at 0 and no next stage available, the back target comes out as -1, as it already does on the label. Picking the back mode in that state is probably refused earlier, which still has to be checked, and I do not want to alter the calculation for it here. The longer message also needs a look in the real box, since I am assuming it has room for the extra phrase.

A test should pin down the targets for an available next stage, a missing one and one above the guild's level, and then check that the confirmation carries the back target when the back mode is picked and the normal target otherwise. The two buttons and the `gotoChongzhi` callback are passed as before, so only the wording of the question changes.

@@ -89,13 +89,26 @@
 			this.m_gouImg[0].Load("nc_lvdianbg", false);
 			this.m_gouImg[1].Load("nc_lvdian", false);
 		}
+		int normalToId;
+		int backToId;
+		this.GetResetTargets(out normalToId, out backToId);
+		this.m_normaltoText.SetText(StringManager.GetString("GUILD_RESETTO") + normalToId.ToString() + StringManager.GetString("GUILD_ZANG"));
+		this.m_backtoText.SetText(StringManager.GetString("GUILD_RESETTO") + backToId.ToString() + StringManager.GetString("GUILD_ZANG"));
+		// The highest stage shown is the same number as the normal reset target.
+		this.m_highestText.SetText(StringManager.GetString("GUILD_HIGHESTZANG") + normalToId.ToString() + StringManager.GetString("GUILD_ZANG"));
+	}
+
+	/// <summary>
+	/// Works out the stage each mode resets to, for the panel's labels and the confirmation.
+	/// </summary>
+	private void GetResetTargets(out int normalToId, out int backToId)
+	{
+		SC_FactionGetDupBaseInfoRet guildDupBaseInfo = GuildManager.m_dupBaseInfo;
 		// Looks up the stage after the highest finished one (findupid). If that stage doesn't
 		// exist or needs a higher guild level, normal reset stays at findupid and back reset goes
 		// one lower; otherwise both move up by one. Example: findupid 4, with stage 5 needing
 		// level 6 and the guild at level 5, gives normal 4 and back 3.
 		GuildConfig.GuildDupData dupData = GuildConfig.GetDupData((uint)(guildDupBaseInfo.findupid + 1));
-		int normalToId;
-		int backToId;
 		if (dupData == null || dupData.m_faclevel > GuildManager.m_uLevel)
 		{
 			normalToId = guildDupBaseInfo.findupid;
@@ -106,10 +119,6 @@
 			normalToId = guildDupBaseInfo.findupid + 1;
 			backToId = guildDupBaseInfo.findupid;
 		}
-		this.m_normaltoText.SetText(StringManager.GetString("GUILD_RESETTO") + normalToId.ToString() + StringManager.GetString("GUILD_ZANG"));
-		this.m_backtoText.SetText(StringManager.GetString("GUILD_RESETTO") + backToId.ToString() + StringManager.GetString("GUILD_ZANG"));
-		// The highest stage shown is the same number as the normal reset target.
-		this.m_highestText.SetText(StringManager.GetString("GUILD_HIGHESTZANG") + normalToId.ToString() + StringManager.GetString("GUILD_ZANG"));
 	}
 
 	private void OnReset(uint idx)
@@ -158,7 +167,13 @@
 			TipsManage.ShowTips(StringManager.GetString("GUILDRESET_TIP1"), 2f, false);
 			return;
 		}
-		string confirmMsg = StringManager.GetString("GUILD_KICKOUT_TIP");
+		// The question names the stage the chosen mode leads to, worded like the panel's labels.
+		int normalToId;
+		int backToId;
+		this.GetResetTargets(out normalToId, out backToId);
+		int targetId = (this.m_resetType == GuildDupReset.RESET_TYPE.BACK_RESET) ? backToId : normalToId;
+		string targetText = StringManager.GetString("GUILD_RESETTO") + targetId.ToString() + StringManager.GetString("GUILD_ZANG");
+		string confirmMsg = StringManager.GetString("GUILDRESET_QUEREN") + "(" + targetText + ")";
 		string[] items = new string[]
 		{
 			StringManager.GetString("OK"),
@@ -166,7 +181,7 @@
 		};
 		// gotoChongzhi receives the index of the pressed button; 0 is the first item, OK, and any
 		// other index sends nothing.
-		IGameUI<UIMessageBox>.Instance(true).ShowMessageBox(StringManager.GetString("GUILDRESET_QUEREN"), items, new UIMessageBox.MESSAGEBOXCALLBACK(this.gotoChongzhi), "", false, true, true);
+		IGameUI<UIMessageBox>.Instance(true).ShowMessageBox(confirmMsg, items, new UIMessageBox.MESSAGEBOXCALLBACK(this.gotoChongzhi), "", false, true, true);
 	}
 
 	private void gotoChongzhi(int index)
